Security posts never appear in a level. The placement helpers exist, but nothing calls them during setup, and the public list meant to hold post positions is always empty. Other scene scripts wait for the environment to report that setup is done, so they get no posts and no positions to react to. When the environment wakes, it should place its security posts before it reports that setup is done, and expose where each post ended up. There should also be a way to turn post placement off for scenes that must stay without posts.

Today Awake resets IsInitialSettingsDone, picks randomNumberOfPosts and then overwrites it with 2, reads the level number, spawns the environment prefab and raises the flag. That is all it does. GenerateSecPosts is never called from Awake, GenerateSecurityPositionsFirst has an empty body, and lstSecurityPostPosition is declared public and initialised to an empty list that nothing ever fills. So the post logic, the offsets in GiveOneSecPostPosition and the rotations in GiveOneQuaternion, never runs. Any script that waits for IsInitialSettingsDone and then reads the list gets a count of zero.

The names in the file already point to the intended order of work. The empty method is called GenerateSecurityPositionsFirst, and a public list of Vector3 sits next to the post fields. That suggests the positions are meant to be settled and published before anything is spawned. CivilMasterScript keeps a reference to this component, probably to know when the environment is ready and perhaps to read where the posts are. Publishing the positions only helps if the list holds exactly the positions of the spawned posts.

So I will split the work in two. GenerateSecurityPositionsFirst clears the list and records one, two or three positions, using the same mapping the old GenerateSecPosts used: 0 means post 1 only, 1 means posts 1 and 2, and any other value means all three. Each position comes from GiveOneSecPostPosition(i). GenerateSecPosts then walks the list and spawns one post per entry, with secPost1, secPost2 and secPost3 picked by index. Each post still draws its own rotation index with Random.Range(0, 4) and passes it to GiveOneQuaternion.

I considered leaving GenerateSecPosts as it is, with its three branches each calling GiveOneSecPostPosition inline, and just pushing every result into the list. That would duplicate the count mapping in two shapes and keep three copies of the same spawn call. Worse, nothing would tie the list to the spawned posts if someone later edited one branch. Driving the spawn from the list makes the list the single source of truth, so by construction it cannot drift from what is in the scene.

In Awake, both calls go after GenerateEnvironment and before IsInitialSettingsDone = true. The placement matters. Anything polling the flag must see a filled list and posts that already exist, so both have to be ready before the flag flips. Placing the posts after the environment also keeps the existing order of instantiation for the scenery.

The option is a public bool, placeSecurityPosts, that defaults to true so that scenes get posts. When it is false, Awake skips both calls and clears the list. Clearing is deliberate. Because the list is a public serialised field, an inspector could leave stale entries in it, and a scene that opts out of posts should not advertise positions where nothing stands. For the same reason GenerateSecurityPositionsFirst clears the list before adding, so it never appends to leftovers.

The default of true is a visible change. Scenes built in code assign one SecPost prefab to all three post fields and an Environment prefab to environ1, so they will now get posts with no further setup. A scene that leaves any post prefab empty while placement is on would fail at Instantiate. That is why the opt-out exists rather than a silent skip: a missing prefab stays a loud error for scenes that expect posts.

The random draws change order, which is acceptable because none of these draws happened before. Positions are drawn first, two Random.Range calls per post for X and Z, and then one rotation draw per post while spawning. Random.Range(0, 3) in Awake still runs and is still overwritten by 2. I am leaving that override alone, so in practice every level gets all three posts. Changing it would be a separate decision about difficulty, not part of making the posts appear.

Here are concrete values. Under the present lines, after Awake the list count is 0 and no post exists. Under the new lines, with randomNumberOfPosts at 2, the list holds three entries. Post 1 starts at (0, 0, 4) with integer offsets from -10 to 9, so it lands with X between -10 and 9 and Z between -6 and 13. Post 2 lands with X from 50 to 69 and Z from 0 to 19. Post 3 lands with X from -90 to -71 and Z from 10 to 29. Y stays 0 for all three. If someone later sets randomNumberOfPosts to 0, the list holds a single entry near (0, 0, 4) and only secPost1 is spawned.

The header comment needs mending. It says Awake spawns the environment and then raises the flag, and it says GenerateSecPosts chooses how many posts to place. After the change, Awake also places the posts when the option is on, and the count is decided when positions are recorded. The comment in GenerateSecPosts about values 0 and 1 moves with the mapping into GenerateSecurityPositionsFirst, and the rotation remark stays with the spawning loop. The new field and the list also get short summaries so the inspector meaning is clear.

Edge cases are few. The three base positions are at least 60 units apart on X, and the jitter is at most 10 each way, so posts cannot overlap and no rejection logic is needed. GiveOneSecPostPosition maps any index of 2 or more to post 3, and the loop never asks for more than index 2, so the prefab lookup by index needs only three entries. The list order matches post order, which is what a consumer indexing it would expect.

A test should pin down the following. With placement on and a post prefab assigned, IsInitialSettingsDone is true only once lstSecurityPostPosition has one entry per spawned post. Each entry should lie inside the ranges above, with whole-number offsets and Y equal to 0. A second wake on the same component must not grow the list past three. With placeSecurityPosts off, the list should be empty, no post should be instantiated, and the flag should still become true.

@@ -1,10 +1,11 @@
 /*
  * Builds the level scenery when the object wakes. Awake reads the current level number from player
- * preferences, spawns the environment prefab at the origin turned 180 degrees about Y, then raises
- * the public IsInitialSettingsDone flag to mark that setup has finished. Helper methods pick
- * security post placement: each post has a base position jittered by whole units on X and Z, plus
- * one of four quarter-turn rotations. GenerateSecPosts places one, two or three posts depending on
- * randomNumberOfPosts.
+ * preferences, spawns the environment prefab at the origin turned 180 degrees about Y, places the
+ * security posts unless placeSecurityPosts is off, then raises the public IsInitialSettingsDone flag
+ * to mark that setup has finished. Each post has a base position jittered by whole units on X and Z,
+ * plus one of four quarter-turn rotations. GenerateSecurityPositionsFirst records one, two or three
+ * positions in lstSecurityPostPosition depending on randomNumberOfPosts, and GenerateSecPosts spawns
+ * one post at each recorded position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
 
     private int randomNumberOfPosts;
 
+    /// <summary>
+    /// When true, Awake places the security posts before raising IsInitialSettingsDone.
+    /// </summary>
+    public bool placeSecurityPosts = true;
+
+    /// <summary>
+    /// Positions of the posts placed for this level, in post order. Empty when no posts are placed.
+    /// </summary>
     public List<Vector3> lstSecurityPostPosition = new List<Vector3>();
 
     private Vector3 secPost1Position = new Vector3(0f, 0f, 4f);
@@ -55,16 +64,48 @@
 
         GenerateEnvironment();
 
-
+        // Posts are settled here so their positions are readable as soon as IsInitialSettingsDone is true.
+        if (placeSecurityPosts)
+        {
+            GenerateSecurityPositionsFirst();
+            GenerateSecPosts();
+        }
+        else
+        {
+            lstSecurityPostPosition.Clear();
+        }
 
         IsInitialSettingsDone = true;
 
     }
 
 
+    // To record the positions of the posts for this level before any of them is placed.
     void GenerateSecurityPositionsFirst()
     {
-
+        // A value of 0 records only post 1, a value of 1 records posts 1 and 2, and any other value
+        // records all three.
+        int numberOfPosts;
+
+        if (randomNumberOfPosts == 0)
+        {
+            numberOfPosts = 1;
+        }
+        else if (randomNumberOfPosts == 1)
+        {
+            numberOfPosts = 2;
+        }
+        else
+        {
+            numberOfPosts = 3;
+        }
+
+        lstSecurityPostPosition.Clear();
+
+        for (int i = 0; i < numberOfPosts; i++)
+        {
+            lstSecurityPostPosition.Add(GiveOneSecPostPosition(i));
+        }
     }
 
 
@@ -140,45 +181,31 @@
     }
 
 
+    // To give the prefab of one security post.
+    GameObject GiveOneSecPostPrefab(int IndexOfSP)
+    {
+        if (IndexOfSP == 0)
+        {
+            return secPost1;
+        }
+        else if (IndexOfSP == 1)
+        {
+            return secPost2;
+        }
+
+        return secPost3;
+    }
+
+
     // To generate a security Post for each of the level.
     void GenerateSecPosts()
     {
-        // A value of 0 places only post 1, a value of 1 places posts 1 and 2, and any other value
-        // places all three. Each post draws its own rotation index from 0 to 3.
-        if (randomNumberOfPosts == 0)
+        // One post at each position recorded by GenerateSecurityPositionsFirst, in the same order.
+        // Each post draws its own rotation index from 0 to 3.
+        for (int i = 0; i < lstSecurityPostPosition.Count; i++)
         {
             randomSecPostRotation = Random.Range(0, 4);
-
-            Instantiate(secPost1, GiveOneSecPostPosition(0), GiveOneQuaternion(randomSecPostRotation));
-        }
-        else if (randomNumberOfPosts == 1)
-        {
-            randomSecPostRotation = Random.Range(0, 4);
-            Instantiate(secPost1, GiveOneSecPostPosition(0), GiveOneQuaternion(randomSecPostRotation));
-            
-            
-            randomSecPostRotation = Random.Range(0, 4);
-            Instantiate(secPost2, GiveOneSecPostPosition(1), GiveOneQuaternion(randomSecPostRotation));
-
-
-
-        }
-        else
-        {
-            randomSecPostRotation = Random.Range(0, 4);
-            Instantiate(secPost1, GiveOneSecPostPosition(0), GiveOneQuaternion(randomSecPostRotation));
-            
-
-            randomSecPostRotation = Random.Range(0, 4);
-            Instantiate(secPost2, GiveOneSecPostPosition(1), GiveOneQuaternion(randomSecPostRotation));
-            
-
-            randomSecPostRotation = Random.Range(0, 4);
-            Instantiate(secPost3, GiveOneSecPostPosition(2), GiveOneQuaternion(randomSecPostRotation));
-            
-
-
-
+            Instantiate(GiveOneSecPostPrefab(i), lstSecurityPostPosition[i], GiveOneQuaternion(randomSecPostRotation));
         }
     }
 
